The context menu's IsOpen state only changes when its popup reports being opened or closed, and that can happen later than Show or Hide, for example when the user dismisses the menu. Code holding a menu cannot learn when this happens without polling. Owners need to be notified when the menu actually opens and closes.

Today each menu owns a BindablePopup and subscribes to its Opened and Closed events. The two private handlers, OnPopupOpened and OnPopupClosed, only flip mblnIsOpen. The comment on IsOpen already warns that the value can lag behind a Show or Hide call until the popup event arrives. So a caller that builds its own menu, the way a text box builds a disconnected default menu with new BindableContextMenu(true), has no signal when the menu really appears or goes away. It could only read IsOpen at some later moment and hope it has settled.

The popup events are already the single place where the state changes, so the natural fix is to forward them. I will add two public events on the menu, MenuOpened and MenuClosed, and raise them from the existing handlers right after the flag is updated. That way IsOpen already holds the new value inside a subscriber. I am not exposing the popup itself, because the field is private and the menu is what callers hold. I am also not reusing the names Opened and Closed, because the base items-control type could probably clash with them. The sender is the menu rather than the popup, so subscribers get the object they attached to. The original EventArgs is passed through.

Some edge cases follow from this. Each submenu has its own popup, so a subscriber on a top-level menu hears only about that menu, not about its submenus. Menus created inside OnContextMenuLoaded are never handed back to a caller, so these events mainly serve menus that callers construct and show themselves. The handler is copied to a local before the null check, in the usual pattern. A test should pin down two things. First, after the popup raises Opened, MenuOpened fires once and IsOpen reads true inside the handler. Second, the popup's Closed event produces MenuClosed with IsOpen false.

For example, when a shown menu is dismissed by clicking elsewhere, the popup raises Closed. Under the present lines, mblnIsOpen silently becomes false and nothing else happens. Under the new lines, MenuClosed fires with the menu as sender and IsOpen already false. A menu with no subscribers behaves exactly as before.

@@ -57,7 +57,7 @@
         }
 
         // Changes only when the popup raises Opened or Closed, so it can lag behind a Show or Hide
-        // call until that event arrives.
+        // call until that event arrives. MenuOpened and MenuClosed report each change.
         public bool IsOpen
         {
             get
@@ -65,6 +65,12 @@
                 return mblnIsOpen;
             }
         }
+
+        // Raised when the popup reports that it has opened; IsOpen is already true.
+        public event EventHandler MenuOpened;
+
+        // Raised when the popup reports that it has closed; IsOpen is already false.
+        public event EventHandler MenuClosed;
 
 
         internal BindableContextMenu ParentContextMenu
@@ -241,11 +247,23 @@
         private void OnPopupClosed(object sender, EventArgs e)
         {
             mblnIsOpen = false;
+
+            EventHandler objHandler = MenuClosed;
+            if (objHandler != null)
+            {
+                objHandler(this, e);
+            }
         }
 
         private void OnPopupOpened(object sender, EventArgs e)
         {
             mblnIsOpen = true;
+
+            EventHandler objHandler = MenuOpened;
+            if (objHandler != null)
+            {
+                objHandler(this, e);
+            }
         }
 
 
